The one-line call label is wrong in two cases. A call with no known alarm time (the field defaults to -1) shows its time as "00-1". On machines whose culture uses another date separator, the date shows as something like "04.05.2024" instead of month/day/year with slashes. Unknown times should show a clear placeholder, and the date should always read with slashes.

GetDisplayName builds "call type #incident - time date (zone)". It turns the time into text with m_iAlarmTime.ToString().PadLeft(4, '0') and the date with m_dtAlarmDate.ToString("MM/dd/yyyy"). There are two flaws. First, m_iAlarmTime starts at -1, and callers probably pass -1 when a call has no recorded time. "-1" is only two characters, so PadLeft puts two zeros in front of the minus sign and gives "00-1". That looks like a garbled time rather than a missing one. Second, in a custom .NET format string the "/" means "the culture's date separator", not a literal slash. The existing comment admits this. So under a German culture the pattern gives "04.05.2024": the US month-first order with a dotted separator, which a reader will likely take as the 4th of May. The labels feed the report forms, which loop over lists of SimpleCallRecord, so the same call can print differently depending on the machine.

For the date, I pass CultureInfo.InvariantCulture to ToString. That keeps the existing "MM/dd/yyyy" pattern and makes every "/" a real slash. This is smaller and clearer than escaping the slashes as "MM'/'dd'/'yyyy". I considered switching to the current culture's short date pattern instead, but that would change the field order for every user and defeat the fixed month/day/year layout the label already uses. The import for System.Globalization has to come with this.

For the time, I move the formatting into a small private helper, GetAlarmTimeText. Any negative value becomes the placeholder "----". It keeps the four-character width so the label still lines up, and it cannot be mistaken for a real time. Non-negative values are formatted as before, with the invariant culture for consistency, and zero-padded to four digits. A value like 2400 or above still prints as-is, just as today. Checking that the hours and minutes are valid is a separate matter, and I leave it alone. The helper is private, so the public constructor and GetDisplayName keep their signatures, and callers that build a SimpleCallRecord and ask for its name need no change. I leave the AppendFormat call without a format provider, so the incident number and call type render exactly as they do now.

Example: incident 12, time 930, 5 April 2024, zone "5", en-US. Today this gives "Fire #12 - 0930 04/05/2024 (5)", and it still does. The same call with time -1 on a de-DE machine gives "Fire #12 - 00-1 04.05.2024 (5)" today. It will give "Fire #12 - ---- 04/05/2024 (5)". A zone that is empty still adds nothing, and a null zone still throws from the Length check. The comment above AppendFormat has to change, because its statement about the culture's separator becomes false.

A test should set CurrentCulture to a culture with a non-slash separator and check that the date part contains slashes. It should check that -1 and other negative times give "----". It should check that 0 gives "0000" and 930 gives "0930", and that the zone suffix behaves as before.

@@ -4,6 +4,7 @@
  * other.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FentaRen.PlugIns.Incentives
@@ -48,14 +49,26 @@
 		public string GetDisplayName()
 		{
 			StringBuilder sbDisplayName = new StringBuilder();
-			// Gives "call type #incident - time date" and zero-pads the time to four digits. The
-			// alarm box zone is added in parentheses only when it is non-empty, so incident 12 at
-			// time 930 in zone 5 reads "#12 - 0930 <date> (5)". The date uses MM/dd/yyyy with the
-			// culture's separator. A null zone makes the Length check throw.
-			sbDisplayName.AppendFormat("{0} #{1} - {2} {3}{4}", m_sCallType, m_iIncidentNumber, m_iAlarmTime.ToString().PadLeft(4, '0'), m_dtAlarmDate.ToString("MM/dd/yyyy"), m_sAlarmBoxZone.Length > 0 ? " (" + m_sAlarmBoxZone + ")" : "");
+			// Gives "call type #incident - time date" and zero-pads the time to four digits; an
+			// unknown (negative) time shows as "----". The alarm box zone is added in parentheses
+			// only when it is non-empty, so incident 12 at time 930 in zone 5 reads
+			// "#12 - 0930 <date> (5)". The date uses MM/dd/yyyy with a literal slash whatever the
+			// culture. A null zone makes the Length check throw.
+			sbDisplayName.AppendFormat("{0} #{1} - {2} {3}{4}", m_sCallType, m_iIncidentNumber, GetAlarmTimeText(), m_dtAlarmDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), m_sAlarmBoxZone.Length > 0 ? " (" + m_sAlarmBoxZone + ")" : "");
 			return sbDisplayName.ToString();
 		}
 		#endregion public string GetDisplayName()
+
+		#region private string GetAlarmTimeText()
+		private string GetAlarmTimeText()
+		{
+			// A negative alarm time means no time is known (the field defaults to -1). Padding it
+			// would give "00-1", so a four-character placeholder is shown instead.
+			if (m_iAlarmTime < 0)
+				return "----";
+			return m_iAlarmTime.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
+		}
+		#endregion private string GetAlarmTimeText()
 		#endregion Accessors
 	}
 	#endregion public class SimpleCallRecord
